Let scheduled task arguments carry dates relative to the day of the run. Today the service hands arguments to the task exactly as received, so a fixed schedule entry cannot say "yesterday". Any task that takes a date needs either a wrapper that works it out or a hand-edited entry.

An argument should be able to contain {today}, optionally with a day offset and a date format, as in {today-1} or {today+1:yyyyMMdd}, alone or inside longer text. Without a format the date reads yyyy-MM-dd. Other text, missing arguments and null entries must reach the task as they do now. The outcome debug line should show the dates actually used.

The service resolves a task by name and calls its Invoke with args exactly as they arrive. The comment above that call says so: args are passed through unchanged and may be null. That is fine for constant values, but a schedule entry is usually written once and fired many times, and nothing on this path can turn a fixed string into something that depends on the day. If an entry holds {today-1}, the task receives those nine characters literally.

The need follows from what this class is for. Each task could parse relative dates itself, but then every task would probably grow its own syntax. The service is the one point through which the arguments of every invoked task pass, so filling in the date here gives all of them the same notation without touching the task interface or the parameters of Invoke.

I want the notation to be narrow, because existing arguments have to keep their meaning. A placeholder is an opening brace, the lower-case word today, an optional sign with one to four digits, an optional colon and format, and a closing brace. Anything else, such as {Today}, {0} or {today-12345}, does not match and goes through as text. The only arguments that change meaning are ones that already contain a well-formed placeholder, and a task relying on that literal text today seems very unlikely. The documentation of the args parameter should state the notation, since that is where someone writing an entry would look.

Take a run on 1 March 2024 with the arguments {today-1} and export_{today+1:yyyyMMdd}.csv. At present the task gets both strings as typed. With the change it gets 2024-02-29 and export_20240302.csv. The first shows the default format and the leap day, which AddDays handles; the second shows why I match inside an argument rather than demanding that the whole argument be a placeholder, as file names are an obvious use.

Null needs care in two ways. A null array has to stay null, because a caller does invoke AutomaticBankStatementLoad with null args and expects a FaultException; swapping in an empty array could change what that task does. A null entry inside the array also has to survive, since handing it to the regular expression would throw before the task even starts. An ordinary value, such as the search request id that is passed to that same task, contains no braces and comes out as the same text.

I fill in the values on a new array rather than writing into the one received, so an in-process caller that reuses its array does not find yesterday's date stuck in it on the next call. The current day is read once per invocation and shared by all arguments. Otherwise a call that straddles midnight could give {today} and {today-1} the same date, or a two-day gap, and that would be hard to track down afterwards.

Dates are formatted with the invariant culture, so the result does not shift with the regional settings of the service account. The day itself is the server's local day, which is what I would expect someone writing a schedule to mean. Limiting the offset to four digits keeps the integer parse far from overflow and the resulting date well inside the supported range. A format that .NET rejects, for example {today:q}, raises a FormatException; since the expansion happens inside the existing try block, it is logged and comes back as a FaultException with the message text, and the task does not run.

The debug line written after the task returns currently joins args. If it kept doing that it would show the placeholder and not the date the task worked with, which is the first thing one wants when checking a run. I switch it to the filled-in values, still printing null as an empty string. The comment about unchanged pass-through becomes false and has to be reworded along with the call.

A test should register a task that records its arguments and pin down the plain placeholder, a negative and a positive offset, a custom format inside longer text, and near misses that must stay literal. It should also check that null args and null entries arrive as null, that the caller's array is left alone, and that a bad format gives a FaultException without the task being called. Expected dates can be computed from DateTime.Today, with the small caveat that such a test can fail if midnight falls in the middle of it.

@@ -1,8 +1,10 @@
 namespace TeldeLix.ScheduledTask
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.ServiceModel;
+    using System.Text.RegularExpressions;
 
     using Xiap.Framework;
     using Xiap.Framework.Common;
@@ -21,13 +23,19 @@
         private static readonly ILogger _Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Matches a date placeholder: {today} with an optional offset in days and an optional date format.
+        /// </summary>
+        private static readonly Regex _DatePlaceholder = new Regex(@"\{today(?<offset>[+-][0-9]{1,4})?(:(?<format>[^{}]+))?\}");
+
+        /// <summary>
         /// Invokes a scheduled task.
         /// </summary>
         /// <param name="taskName">
         /// The name of the taskto be invoked.
         /// </param>
         /// <param name="args">
-        /// Any arguments that need to be passed to the task.
+        /// Any arguments that need to be passed to the task. Date placeholders such as {today},
+        /// {today-1} or {today+1:yyyyMMdd} are replaced with the date relative to the day of the run.
         /// </param>
         /// <returns>
         /// The response from the task execution.
@@ -52,9 +60,10 @@
                     throw new InvalidOperationException(string.Format("No scheduled task configured for scheduler {0}", taskName));
                 }
 
-                // Args are passed through unchanged and may be null; the debug lines print null
-                // args as an empty string.
-                var response = ObjectFactory.Resolve<IScheduledTask>(taskName).Invoke(args);
+                // Date placeholders are filled in on a copy of the args; all other text is passed
+                // through unchanged. Args may be null; the debug lines print null args as an empty string.
+                var taskArgs = ExpandDatePlaceholders(args);
+                var response = ObjectFactory.Resolve<IScheduledTask>(taskName).Invoke(taskArgs);
 
                 if (_Logger.IsDebugEnabled)
                 {
@@ -62,7 +71,7 @@
                         string.Format(
                             "Invoke({0}, {1}) outcome => {2}",
                             taskName,
-                            args != null ? string.Join(",", args) : string.Empty,
+                            taskArgs != null ? string.Join(",", taskArgs) : string.Empty,
                             response));
                 }
 
@@ -74,5 +83,35 @@
                 throw new FaultException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the arguments with the date placeholders filled in, or null for null arguments.
+        /// </summary>
+        private static string[] ExpandDatePlaceholders(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            // The day is read once so that all arguments agree on it, even around midnight.
+            var today = DateTime.Today;
+
+            return Array.ConvertAll(
+                args,
+                arg => arg == null ? null : _DatePlaceholder.Replace(arg, match => FormatDate(match, today)));
+        }
+
+        /// <summary>
+        /// Formats the date that a matched placeholder stands for.
+        /// </summary>
+        private static string FormatDate(Match match, DateTime today)
+        {
+            var offset = match.Groups["offset"];
+            var format = match.Groups["format"];
+            var date = offset.Success ? today.AddDays(int.Parse(offset.Value, CultureInfo.InvariantCulture)) : today;
+
+            return date.ToString(format.Success ? format.Value : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
